Stopping the guard flick cursor does not always put it away. If both arrows are already hidden while the cursor object still sits somewhere on the deck, the stop request does nothing and the object stays there. Stopping should always leave the cursor at its off-deck resting place with both arrows hidden. Repeated stops on a cursor already resting there should still leave its transform untouched.

DisabledFlick is meant to put the cursor away: it calls SetFlickObject with _nonPosition and false for both arrows. Before that it has a shortcut that returns when FlickGameObjectL and FlickGameObjectR both report activeSelf as false. The shortcut exists so that repeated calls leave the transform alone, but it only looks at the arrows. It treats hidden arrows as proof that the object has already been moved, and nothing in the condition checks that. SetFlickObject writes the position and the arrow states together, so the two agree after it runs. They need not agree before the first call, or if something else switches the arrows off through the controller.

Take a cursor object whose localPosition is (100, 50, 0), which is not _nonPosition, with both arrows inactive. Today the condition is true, DisabledFlick returns, and the object stays at (100, 50, 0). With the new check IsParked finds the arrows hidden, compares (100, 50) with _nonPosition, gets false, and SetFlickObject moves the object away. Now take a cursor already at _nonPosition with both arrows inactive: the present code returns early, and the new code also leaves it alone because IsParked is true. If either arrow is active, both versions go on to SetFlickObject.

The simplest alternative is to drop the shortcut and always call SetFlickObject. That would fix the stale position too, but it gives up the stated intent that repeated calls do not touch the transform. A private flag recording whether the cursor is parked would keep the shortcut, yet it would share the present weakness: it would describe what this class last did, not where the object is. Reading localPosition itself is the honest test, so I put the arrow check and the position check into one small private method and let DisabledFlick ask it.

The comparison needs some care. The transform gives a Vector3 while _nonPosition is compared as a pair of x and y, so I narrow the current position to Vector2 first. An object resting at the right x and y with a different z therefore counts as parked and is not rewritten, which is also what happens to it today when its arrows are hidden. Unity's Vector2 equality tolerates tiny float differences, so a position that comes back slightly rounded still counts. If a larger drift ever occurred, the only cost would be one more write of the same resting position.

The signature of DisabledFlick stays as it is and it remains virtual. That matters because TutorialUIGuardFlickCursorMotion overrides it and calls the base method, so the tutorial gets the corrected behaviour as well, as does UIGuardFlickCursorController. A test should pin down three cases: arrows hidden with the object elsewhere ends at _nonPosition; arrows hidden with the object already there, given a nonzero z, leaves the transform unchanged including that z; and one arrow active while the object is at _nonPosition ends with both arrows inactive.

@@ -32,6 +32,20 @@
         public UIGuardFlickCursorMotion(UIGuardFlickCursorController controller)
         {
             _controller = controller;
+        }
+
+        // True only when both arrows are hidden and the cursor object itself is at _nonPosition.
+        // Hidden arrows alone do not prove that the object has been moved away from the deck.
+        private bool IsParked()
+        {
+            if (_controller.FlickGameObjectL.activeSelf || _controller.FlickGameObjectR.activeSelf)
+            {
+                return false;
+            }
+
+            // Only x and y are compared. Narrowing to Vector2 drops z.
+            Vector2 currentPosition = _controller.gameObject.transform.localPosition;
+            return currentPosition == _nonPosition;
         }
 
         private void SetFlickObject(Vector3 position,bool isFlickLeftActive,bool isFlickRightActive)
@@ -88,14 +102,12 @@
         // 演出停止
         public virtual void DisabledFlick()
         {
-            // Skips the move when both arrows are already hidden, so repeated calls leave the
-            // transform alone.
-            if (!_controller.FlickGameObjectL.activeSelf && !_controller.FlickGameObjectR.activeSelf)
+            // Skips the move only when the cursor is already parked, so repeated calls leave the
+            // transform alone but a cursor left over the deck is still put away.
+            if (!IsParked())
             {
-                return;
+                SetFlickObject(_nonPosition, false, false);
             }
-
-            SetFlickObject(_nonPosition, false, false);
         }
     }
 }
